Deleting the connection configuration that was used last leaves the settings file still pointing at it. The last-used name then refers to something that no longer exists, and opening with an empty name finds nothing although other configurations are saved. The pointer should always fall to a saved configuration, the most recently saved one that remains, also in files already in that state. Users also need to rename a saved configuration, and to choose which one opens by default, without re-saving it and so losing its place in the list. A rename must never overwrite another configuration.

The settings file keeps a list of Connection elements and, on the root, a Last attribute with one name in it. An empty name passed to Load means whatever Last says. That is a reference from one part of the file to another, and at present only Save looks after it. Delete removes the matching elements and writes the file straight away, without looking at Last at all.

The consequence is easy to follow with two saved configurations, "Plant A" and then "Plant B", with Last set to "Plant B". Delete("Plant B") returns true and leaves only "Plant A" in the list, but Last still reads "Plant B". LastUsed() returns "Plant B", a name that Names() no longer contains. Load("") takes "Plant B" from the attribute, finds no element with that name, and returns null, although a perfectly good configuration is still there.

This matters because the empty name is a real path in the program. The job runner loads with an empty name and applies the result to the session, so a deletion made at the sign-in can leave an unattended job without a configuration. The comment on LastUsed promises an empty string only when nothing is saved, and says nothing about a name that has gone.

The rule I want is that Last counts only while a configuration has that name. Otherwise the most recently saved configuration that remains takes its place. No timestamp is needed for that. Save removes the element of the same name and adds the new one at the end of the root, so file order is already saving order, and the final named element is the newest one.

I put this rule in ResolveLast, which works on the root element, and use it when reading as well as when deleting. Correcting only Delete would be smaller, but files that already carry a stale Last would stay broken until the next save. With the rule on the reading side, LastUsed() and Load("") both give "Plant A" in the example, whether the stale name came from an earlier deletion or from a hand edit. Reading does not write anything; the file itself is put right by the next operation that saves it.

Delete then removes the elements first and resolves afterwards, in that order, since resolving first would return the name that is about to vanish. In the example the file ends up with Last="Plant A". Deleting "Plant A" instead leaves "Plant B" as Last, exactly as today. When the only configuration is deleted, ResolveLast gives an empty string and the attribute is dropped, which is a state the reading code already copes with, because it treats a missing attribute as empty.

Renaming is the other gap. What a caller can do now is load a configuration, change its Name, save it and delete the old one. With "Plant A" and "Plant B" saved and Last at "Plant B", turning "Plant A" into "Plant C" that way gives the order "Plant B", "Plant C" and moves Last to "Plant C". The user asked for a new label and got a different list order and a different default. If "Plant C" had already existed, the save would have silently replaced it.

Rename therefore changes the Name attribute of the existing element in place. The same example gives "Plant C", "Plant B", with Last still "Plant B". If the renamed configuration is the one Last resolves to, Last follows to the new name. Because the element itself is kept, every other attribute on it survives untouched, including any that this class does not know about, which a load and save round trip would lose.

A clash with another configuration throws an InvalidOperationException that names the taken name, rather than returning false, because false already means that there was nothing to rename, in line with Delete. The check leaves out the element being renamed, so a change of letter case alone, "plant a" to "Plant A", is allowed even though names compare without regard to case. A blank new name is refused with an ArgumentException; Save falls back to DefaultName for a blank name, but somebody who renames has to say what the name is.

Choosing the default has the same awkwardness: today it takes a save, which also sends the configuration to the end of the list. MarkLastUsed sets only Last, to the name in the spelling it was saved with, and returns false without writing when there is no such configuration. I considered having Load mark what it opens, but then reading would write to the settings file, and a job that loads by name would quietly change the default the user sees.

Four operations now write the file, and each must leave Last sensible, so I give them one private Write that takes the document and the name for Last. Save passes its own Name and so stores what it stores today. The name comparison is repeated in Load, Save and Delete; with more operations needing it I move it into IsNamed and Find, with the same case-insensitive ordinal comparison, so that all of them agree on what counts as the same name.

There is one behaviour change to accept knowingly. After the default is deleted, a job that loads with an empty name runs against the most recently saved configuration, where it got null before. That is what the comment on Load says the empty name stands for, and a user who wants another one can now mark it. Load with a name that was never saved still returns null, and I do not let it fall back, because opening a different database than the one asked for would be far worse than failing. The empty name keeps its special meaning only in Load and what builds on it; the operations that modify the list want a real name.

The public signatures that exist stay as they are, so the sign-in, the launcher path and the tests that save and delete configurations compile unchanged. The file layout stays the same as well: the same elements, the same attributes, and Last either holding a name or missing. The comments on the class, on LastUsed, on Load and on Delete need to state the new rule.

Tests should pin down the deletion of the last-used configuration with others left, the deletion of a different one, and the deletion of the only one, checking LastUsed() and Load("") each time. A file with a stale Last written by hand should resolve to its final entry. For renaming, I would check order, the moved or unmoved Last, the case-only rename, the clash that leaves both configurations intact, and the unknown old name. For marking, the order of Names() must be the same before and after. Such tests share the user's settings file, so they have to restore what they found there.

@@ -12,6 +12,8 @@
     /// a user live in one XML file, Connections.xml, in the user's settings folder (CommonRoutines.LocalDocumentsFolder):
     /// &lt;Connections Last="name"&gt;&lt;Connection Name=".." Type="0" Server=".." Address=".." Port=".." Database=".."
     /// User=".." Password=".." .../&gt;&lt;/Connections&gt;.
+    /// Last names the configuration that opens when none is asked for. Saving or marking a configuration sets it, and renaming that
+    /// configuration carries it along. When no configuration has that name (any more), the most recently saved one takes its place.
     /// </summary>
     public class ConnectionSettings
     {
@@ -46,24 +48,53 @@
             return File.Exists(SettingsFile) ? XDocument.Load(SettingsFile) : new XDocument(new XElement("Connections"));
         }
 
+        /// <summary>Writes the file with Last set to the given name; without Last when the name is empty.</summary>
+        private static void Write(XDocument doc, string last)
+        {
+            doc.Root.SetAttributeValue("Last", string.IsNullOrEmpty(last) ? null : last);
+            doc.Save(SettingsFile);
+        }
+
+        private static bool IsNamed(XElement connection, string name)
+        {
+            return string.Equals((string)connection.Attribute("Name"), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static XElement Find(XElement root, string name)
+        {
+            return root.Elements("Connection").FirstOrDefault(x => IsNamed(x, name));
+        }
+
+        /// <summary>
+        /// The name in Last while a configuration has it, else the name of the most recently saved configuration ("" when there is none).
+        /// Save appends, so the most recently saved one is the last in the file.
+        /// </summary>
+        private static string ResolveLast(XElement root)
+        {
+            string last = (string)root.Attribute("Last") ?? "";
+            if (Find(root, last) != null) { return last; }
+            XElement newest = root.Elements("Connection").LastOrDefault(x => !string.IsNullOrEmpty((string)x.Attribute("Name")));
+            return newest == null ? "" : (string)newest.Attribute("Name");
+        }
+
         /// <summary>The names of the saved configurations, in the order saved.</summary>
         public static List<string> Names()
         {
             return Read().Root.Elements("Connection").Select(e => (string)e.Attribute("Name") ?? "").ToList();
         }
 
-        /// <summary>The name saved last ("" when nothing is saved).</summary>
+        /// <summary>The name of the configuration last saved or marked, always one that exists ("" when nothing is saved).</summary>
         public static string LastUsed()
         {
-            return (string)Read().Root.Attribute("Last") ?? "";
-        }
-
-        /// <summary>The named configuration ("" = the one saved last); null when there is no such configuration.</summary>
+            return ResolveLast(Read().Root);
+        }
+
+        /// <summary>The named configuration ("" = the one LastUsed names); null when there is no such configuration.</summary>
         public static ConnectionSettings Load(string name)
         {
             XElement root = Read().Root;
-            if (string.IsNullOrEmpty(name)) { name = (string)root.Attribute("Last") ?? ""; }
-            XElement e = root.Elements("Connection").FirstOrDefault(x => string.Equals((string)x.Attribute("Name"), name, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(name)) { name = ResolveLast(root); }
+            XElement e = Find(root, name);
             if (e == null) { return null; }
             Func<string, string> a = n => (string)e.Attribute(n) ?? "";
             ConnectionSettings s = new ConnectionSettings();
@@ -100,7 +131,7 @@
         {
             if (string.IsNullOrWhiteSpace(Name)) { Name = DefaultName; }
             XDocument doc = Read();
-            doc.Root.Elements("Connection").Where(x => string.Equals((string)x.Attribute("Name"), Name, StringComparison.OrdinalIgnoreCase)).Remove();
+            doc.Root.Elements("Connection").Where(x => IsNamed(x, Name)).Remove();
             doc.Root.Add(new XElement("Connection",
                 new XAttribute("Name", Name), new XAttribute("Type", ConnectionType),
                 new XAttribute("Server", ServerName ?? ""), new XAttribute("Address", ServerIPAddress ?? ""), new XAttribute("Port", ServerPort ?? ""),
@@ -108,18 +139,51 @@
                 new XAttribute("User", DatabaseUserID ?? ""), new XAttribute("Password", DatabasePassword ?? ""),
                 new XAttribute("WindowsAuthentication", AuthenticateSQL ? "true" : "false"), new XAttribute("DataSource", DataSourceName ?? ""),
                 new XAttribute("AutoStart", AutoStart ? "true" : "false"), new XAttribute("Timeout", TimeoutDuration), new XAttribute("OfflineURL", OfflineURL ?? "")));
-            doc.Root.SetAttributeValue("Last", Name);
-            doc.Save(SettingsFile);
-        }
-
-        /// <summary>Removes the named configuration; false when there was none.</summary>
+            Write(doc, Name);
+        }
+
+        /// <summary>
+        /// Renames a saved configuration, keeping its values and its place in the list; Last follows when it names this configuration.
+        /// False when there is none named oldName; throws when newName is blank or belongs to another configuration.
+        /// </summary>
+        public static bool Rename(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("A connection configuration needs a name.", "newName");
+            }
+            XDocument doc = Read();
+            XElement e = Find(doc.Root, oldName);
+            if (e == null) { return false; }
+            if (doc.Root.Elements("Connection").Any(x => x != e && IsNamed(x, newName)))
+            {
+                throw new InvalidOperationException(string.Format("Another saved connection configuration is already named '{0}'.", newName));
+            }
+            string last = ResolveLast(doc.Root);
+            bool wasLast = IsNamed(e, last);
+            e.SetAttributeValue("Name", newName);
+            Write(doc, wasLast ? newName : last);
+            return true;
+        }
+
+        /// <summary>Removes the named configuration, handing Last on when it named this one; false when there was none.</summary>
         public static bool Delete(string name)
         {
             XDocument doc = Read();
-            List<XElement> found = doc.Root.Elements("Connection").Where(x => string.Equals((string)x.Attribute("Name"), name, StringComparison.OrdinalIgnoreCase)).ToList();
+            List<XElement> found = doc.Root.Elements("Connection").Where(x => IsNamed(x, name)).ToList();
             if (found.Count == 0) { return false; }
             found.ForEach(x => x.Remove());
-            doc.Save(SettingsFile);
+            Write(doc, ResolveLast(doc.Root));
+            return true;
+        }
+
+        /// <summary>Makes the named configuration the one that opens by default, leaving the list as it is; false when there is none.</summary>
+        public static bool MarkLastUsed(string name)
+        {
+            XDocument doc = Read();
+            XElement e = Find(doc.Root, name);
+            if (e == null) { return false; }
+            Write(doc, (string)e.Attribute("Name"));
             return true;
         }
 
